The position objects can only report a margin ratio for isolated positions. Every cross-margin position, which is the exchange's default mode, shows "--", even though its risk is what matters most. The account data we deserialize also lacks the account-wide maintenance-margin and margin-balance totals that a cross ratio is built from. Cross positions should show a real margin ratio when account data is available, and isolated positions should keep today's output. The account should also make it easy to find a symbol's position on the correct side in one-way or hedge mode, get the open positions, and read a position's direction and return on margin.

Today `JPosition.CalcMarginRatio()` has one real branch. When `isolated` is true, `positionAmt` is non-zero and `isolatedWallet` is non-zero, it divides `maintMargin` by `isolatedWallet + unrealizedProfit`. It returns "0%" when that sum is zero or less, and otherwise formats the quotient with "0.0%". Every other case falls through to "--". A cross position never has `isolated` set, so it always gets "--", whether it is open or flat. A cross position holds no margin of its own. Its maintenance margin is counted against the whole account's margin balance, so the position object alone does not have the figures to compute anything. That is the root of the gap, not an oversight in the arithmetic.

The figures the cross ratio needs belong to the account. `JAccountInfo` currently maps `totalWalletBalance`, `totalUnrealizedProfit` and `availableBalance`, but not the account's maintenance margin or margin balance. The futures account response reports these as `totalMaintMargin` and `totalMarginBalance`, and also reports `totalInitialMargin`. So the first step is to map them with `JsonProperty` like the neighbouring fields. Newtonsoft leaves a property at its default when the JSON lacks it, so the extra mappings cannot break deserialization of a response that omits them. They would simply read 0.

I could approximate the margin balance from fields already mapped, namely `totalWalletBalance + totalUnrealizedProfit`. But there is still no account-level maintenance margin to divide, and summing `maintMargin` across `positions` would also count isolated positions, which do not draw on the shared balance. Taking the exchange's own totals avoids rebuilding a figure the response already carries. It also keeps the number consistent with what the exchange itself uses.

On `JAccountInfo` I add a small method that returns `totalMaintMargin / totalMarginBalance` as a nullable decimal, or null when the margin balance is zero or less. Returning a number rather than a string lets a strategy compare it with a threshold. Returning null for the zero case mirrors the guard the isolated path already has against dividing by a non-positive balance.

The position then gets a `CalcMarginRatio` overload that takes the account. The isolated branch stays exactly as it is now, with the same condition, the same "0%" for a non-positive balance and the same "0.0%" format. A second branch covers a position that is not isolated, has a non-zero `positionAmt`, and is given a non-null account. It asks the account for the cross ratio, shows "0%" when that is null so the two modes read alike, and otherwise formats it with "0.0%". Everything else remains "--". The parameterless `CalcMarginRatio()` keeps its name and signature and simply forwards null. Existing callers therefore get exactly the strings they get today, because with a null account the cross branch can never run. I keep the overload instead of a default parameter so the parameterless method stays a real method with the same signature.

One example under the present lines: an isolated position with `isolatedWallet` 100, `unrealizedProfit` -20 and `maintMargin` 4 gives 4/80, shown as "5.0%". The same position gives "5.0%" under the new lines with or without an account. A cross position with `positionAmt` 0.5 shows "--" today. Under the new lines, given an account with `totalMaintMargin` 12 and `totalMarginBalance` 480, it shows 12/480 formatted as "2.5%". Without an account it still shows "--". If that account's `totalMarginBalance` were 0 or negative it would show "0%".

A flat cross position stays "--" even when an account is passed. The account ratio describes positions that are open, and attaching it to an empty row would suggest risk that row does not carry. The isolated branch treats a flat position the same way, so the two stay symmetric.

Finding the right position is the next awkward part. `JAccountInfo.dualSide` is filled from the position-mode request rather than the account body. In one-way mode a symbol's position lives on the BOTH side, while in hedge mode it is split between LONG and SHORT. A caller looking for "the BTCUSDT long" therefore has to know the mode to pick the right entry. I add a lookup that takes a symbol and a side. When `dualSide` is false it matches BOTH whatever side was asked for, and in hedge mode it matches the side given. Both comparisons ignore case. It returns null when nothing matches or when `positions` was never filled. Because the lookup now reads `dualSide`, the comment on that field gets a line saying so, so the comment still tells the whole story of the field.

Alongside it, a helper returns only the entries with a non-zero `positionAmt`. The positions list typically includes many flat symbols, and every consumer that wants open risk would otherwise filter it again. When `positions` is null the helper returns an empty sequence, because `IEnumerable` callers iterate without checking. `Enumerable` and `Where` come from System.Linq, which the project's implicit usings already supply, as they supply `DateTime` and `IEnumerable` elsewhere in the file. So no import is needed.

On the position itself, `positionSide` alone does not say whether a one-way position is long or short, because it reads BOTH either way. A direction helper returns FLAT for a zero amount. It passes LONG or SHORT through when the side already says so, and otherwise uses the sign of `positionAmt`. So a BOTH entry with `positionAmt` -0.3 reads SHORT, and a SHORT hedge entry with a negative amount still reads SHORT rather than being flipped.

Return on margin needs the position's initial margin, which the position entries report as `initialMargin`. I map it next to `isolatedWallet` and compute `unrealizedProfit / initialMargin` with the same "0.0%" format. For example, `unrealizedProfit` 15 on `initialMargin` 60 shows "25.0%". A flat position, or one whose `initialMargin` came through as 0 or less, shows "--" instead of dividing by zero or reporting a meaningless figure.

I leave `ClsOrder`, `QuoteEntry`, `JOrder` and the trade record alone. The broker uses `accountInfo.assets`, `accountInfo.positions`, `info.dualSide` and `info.positions` as before, and nothing about those members changes. The wire format is untouched, since the change only reads more fields from the same response and sends nothing new.

Tests should pin the unchanged strings first. The isolated 100/-20/4 case must give "5.0%" through both overloads, the isolated non-positive balance must give "0%", and a cross position without an account must give "--". Then they should cover the cross cases: 12/480 giving "2.5%", a zero margin balance giving "0%", and a flat cross position with an account giving "--". Further cases: the lookup returning the BOTH entry in one-way mode even when LONG is asked for, and the LONG entry in hedge mode; direction on a negative BOTH amount; and ROE at 15/60 and with a zero `initialMargin`.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// Not read from the account response; apiAccount fills it from the position-mode request.
+        /// FindPosition reads it to decide whether a symbol's position is held on the BOTH side
+        /// (one-way mode) or split between LONG and SHORT (hedge mode).
         /// </summary>
         public bool dualSide;
         [JsonProperty("totalWalletBalance")]
@@ -28,6 +30,12 @@
         public decimal totalUnrealizedProfit { get; set; }
         [JsonProperty("availableBalance")]
         public decimal availableBalance { get; set; }
+        [JsonProperty("totalInitialMargin")]
+        public decimal totalInitialMargin { get; set; }
+        [JsonProperty("totalMaintMargin")]
+        public decimal totalMaintMargin { get; set; }
+        [JsonProperty("totalMarginBalance")]
+        public decimal totalMarginBalance { get; set; }
         [JsonProperty("canTrade")]
         public bool canTrade { get; set; }
         [JsonProperty("canWithdraw")]
@@ -38,6 +46,43 @@
         public IEnumerable<JAsset> assets { get; set; }
         [JsonProperty("positions")]
         public IEnumerable<JPosition> positions { get; set; }
+
+        /// <summary>
+        /// Account-wide margin ratio shared by cross positions: totalMaintMargin over
+        /// totalMarginBalance. Example: totalMaintMargin 12 and totalMarginBalance 480 give 0.025.
+        /// Returns null when the margin balance is zero or less instead of dividing by it.
+        /// </summary>
+        public decimal? CrossMarginRatio()
+        {
+            if (totalMarginBalance <= 0)
+                return null;
+            return totalMaintMargin / totalMarginBalance;
+        }
+
+        /// <summary>
+        /// Positions with a non-zero positionAmt. Empty when positions was not filled.
+        /// </summary>
+        public IEnumerable<JPosition> OpenPositions()
+        {
+            if (positions == null)
+                return Enumerable.Empty<JPosition>();
+            return positions.Where(p => p.positionAmt != 0);
+        }
+
+        /// <summary>
+        /// Looks up the position of symbol. In one-way mode (dualSide false) the position is held on
+        /// the BOTH side, so positionSide is ignored and BOTH is matched; in hedge mode positionSide
+        /// (LONG or SHORT) is matched. Comparisons ignore case. Returns null when nothing matches.
+        /// </summary>
+        public JPosition? FindPosition(string symbol, string positionSide)
+        {
+            if (positions == null)
+                return null;
+            string side = dualSide ? positionSide : "BOTH";
+            return positions.FirstOrDefault(p =>
+                string.Equals(p.symbol, symbol, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(p.positionSide, side, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class JAsset
@@ -83,13 +128,27 @@
         [JsonProperty("isolatedWallet")]
         public decimal isolatedWallet { get; set; }
 
-        /// <summary>
-        /// Reported only for an isolated, open position with a non-zero isolated wallet, otherwise
-        /// "--". Example: isolatedWallet 100 and unrealizedProfit -20 give a margin balance of 80,
-        /// and maintMargin 4 then gives 4/80, shown as 5.0%. A margin balance of zero or less
-        /// returns 0% instead of dividing by it.
+        [JsonProperty("initialMargin")]
+        public decimal initialMargin { get; set; }
+
+        /// <summary>
+        /// Same as CalcMarginRatio(null): reported only for isolated positions, so every cross
+        /// position shows "--".
         /// </summary>
         public string CalcMarginRatio()
+        {
+            return CalcMarginRatio(null);
+        }
+
+        /// <summary>
+        /// An isolated, open position with a non-zero isolated wallet uses its own figures. Example:
+        /// isolatedWallet 100 and unrealizedProfit -20 give a margin balance of 80, and maintMargin 4
+        /// then gives 4/80, shown as 5.0%. An open cross position shares the account's margin, so
+        /// when account is given it shows account.CrossMarginRatio(): totalMaintMargin 12 and
+        /// totalMarginBalance 480 show as 2.5%. A margin balance of zero or less returns 0% instead
+        /// of dividing by it. Every other case, including a cross position without account, is "--".
+        /// </summary>
+        public string CalcMarginRatio(JAccountInfo? account)
         {
             if (isolated && (positionAmt != 0) && (isolatedWallet != 0))
             {
@@ -98,7 +157,39 @@
                     return "0%";
                 return (maintMargin / marginBalance).ToString("0.0%");
             }
+            if (!isolated && (positionAmt != 0) && (account != null))
+            {
+                decimal? crossRatio = account.CrossMarginRatio();
+                if (crossRatio == null)
+                    return "0%";
+                return crossRatio.Value.ToString("0.0%");
+            }
             return "--";
+        }
+
+        /// <summary>
+        /// LONG or SHORT for an open position, FLAT when positionAmt is zero. In hedge mode
+        /// positionSide already says it; on the BOTH side of one-way mode the sign of positionAmt does.
+        /// </summary>
+        public string Direction()
+        {
+            if (positionAmt == 0)
+                return "FLAT";
+            if (positionSide == "LONG" || positionSide == "SHORT")
+                return positionSide;
+            return positionAmt > 0 ? "LONG" : "SHORT";
+        }
+
+        /// <summary>
+        /// Return on the margin put up: unrealizedProfit over initialMargin. Example: unrealizedProfit
+        /// 15 on initialMargin 60 shows as 25.0%. "--" for a flat position or when initialMargin is
+        /// zero or less.
+        /// </summary>
+        public string CalcRoe()
+        {
+            if (positionAmt == 0 || initialMargin <= 0)
+                return "--";
+            return (unrealizedProfit / initialMargin).ToString("0.0%");
         }
     }
 
